The TimeSpan parsing in StringExtensions is harder to read than the job deserves. The overload for object values rejects non-strings through an assignment hidden inside a comparison that can never be true. The string overload spells out every accepted layout twice, with and without a fraction, and then copies the parse result by hand on both outcomes. The 30-second regex limit is also written out separately in two methods.

Please simplify this so that each layout and the limit are stated once. Accepted inputs, returned values and signatures must stay exactly as they are.

The object overload of TryParseTimeSpan has a simple rule: a string goes to the string overload, and anything else gives false with TimeSpan.Zero. It expresses the second half as `(result = TimeSpan.Zero) != TimeSpan.Zero`, which assigns the out parameter and uses the comparison to produce false. The expression is correct, but it needs a two-line comment to explain why it is always false. That is a good sign that it should be ordinary statements.

The string overload has a different problem. After the numeric attempt, it declares six locals for three layouts: seconds only, m:ss and h:mm:ss, each once plain and once with a decimal separator and `f`. It then lists all six again in the call to TimeSpan.TryParseExact. Adding a layout today means two declarations and two list entries, and nothing ensures that the fractional variant really matches its plain partner.

The tail of that method repeats work too. TryParseExact writes to a local `timeSpan`, the failure branch sets `result` to TimeSpan.Zero and returns false, and the success path copies the local and returns true. The library method already has this contract: it returns false and sets its out argument to TimeSpan.Zero when nothing matches. I can therefore pass `result` straight through and return the call's own value. A null string is covered as well, because the string overload of TryParseExact returns false for null input instead of throwing.

I keep the three plain layouts in one private array, `TimeSpanFormats`, and derive the fractional ones inside the method. The fraction suffix depends on the culture's decimal separator, so it cannot be part of a static field. SelectMany yields each plain layout followed by the same layout with the suffix, which gives the same six strings in the same order as the present list. I considered keeping an explicit six-entry list with a shared suffix, but that would still state every layout twice, which is the repetition I want to remove.

For the object overload, I use an `if` on the `value is string strValue` pattern, followed by a plain assignment and `return false`. A shorter option would be to cast with `as` and let the string overload handle null. That would send non-string values through code that reads `culture`, whereas today such values return before the culture matters. The `if` keeps that property, and it also spares the string overload a null its parameter type does not announce.

The 30-second limit appears in the numeric check and in AnyWordStartsWith. Both calls are meant to have the same upper bound, so one `RegexTimeout` field serves both. The patterns, the options and the duration stay the same. I do not wrap Regex.IsMatch in a helper, because the two calls differ in their options and a wrapper would only hide that.

Take "1:02:03.5" with the invariant culture. It is not a plain number, so it reaches the exact formats. Today `hhmmssWithDecimal` holds `h\:mm\:ss\.f` and matches, giving one hour, two minutes and 3.5 seconds with a return value of true. Under the new lines, the last string produced by SelectMany is the same `h\:mm\:ss\.f`, so the result is identical. For "5:7", no layout fits, because `ss` needs two digits. Today the failure branch gives TimeSpan.Zero and false, and afterwards TryParseExact supplies both itself. A boxed integer 42 passed as object also gives false and TimeSpan.Zero before and after.

Two oddities stay as they are, because fixing them would change results. The numeric pattern inserts the decimal separator without escaping it, so with a dot it accepts any character in that position. With the invariant culture, "1,5" therefore passes the pattern, and NumberStyles.Number then reads the comma as a group separator, giving 15 seconds. The comment about sheet durations also quotes 345.767333, although a layout with a single `f` takes only one fractional digit. I carry that comment over to the suffix, since it records why the fraction exists, and leave the question of longer fractions for a separate change.

There is a small cost: the fractional strings are now built through LINQ and an array on each call that reaches the exact formats. The present code also builds three interpolated strings and a six-element array every time, so the difference is minor. Caching the formats per culture would add state for little gain.

Tests should pin down the equivalence rather than the structure. Useful cases are each of m:ss and h:mm:ss with and without a fraction, under a culture with a dot and one with a comma as decimal separator. I would add a string that matches nothing, a null string and a non-string object, checking both the return value and that `result` is TimeSpan.Zero. For AnyWordStartsWith, a simple match and a simple miss are enough, since only the source of its timeout changes.

@@ -8,6 +8,10 @@
 
 public static class StringExtensions
 {
+    private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(30);
+
+    // TryParseTimeSpan also accepts each of these with one fractional digit after the seconds.
+    private static readonly string[] TimeSpanFormats = ["ss", "m\\:ss", "h\\:mm\\:ss"];
 
 
     public static bool ContainsSubstring(this IEnumerable<string> source, string substring, StringComparison stringComparison = StringComparison.InvariantCultureIgnoreCase)
@@ -39,11 +43,14 @@
     /// <returns>true if value is a valid TimeSpan, false otherwise.</returns>
     public static bool TryParseTimeSpan(this object value, CultureInfo culture, out TimeSpan result)
     {
-        // Non-string values always return false. The assignment yields TimeSpan.Zero, which makes
-        // the comparison false.
-        return value is string strValue
-                   ? strValue.TryParseTimeSpan(culture, out result)
-                   : (result = TimeSpan.Zero) != TimeSpan.Zero;
+        if (value is string strValue)
+        {
+            return strValue.TryParseTimeSpan(culture, out result);
+        }
+
+        // Non-string values always return false.
+        result = TimeSpan.Zero;
+        return false;
     }
 
     /// <summary>
@@ -63,7 +70,7 @@
             // A whole number, or one with a single fractional digit, is read as seconds when under
             // 86400 (one day): "90" gives 1:30. Other inputs fall through to the exact formats.
             var regex      = $@"^(\d+|\d+{decimalSeparator}\d)$";
-            var matchValue = Regex.IsMatch(value, regex, RegexOptions.None, TimeSpan.FromSeconds(30));
+            var matchValue = Regex.IsMatch(value, regex, RegexOptions.None, RegexTimeout);
 
             if (matchValue && double.TryParse(value, NumberStyles.Number, culture, out var seconds) &&
                 seconds < 60 * 60 * 24)
@@ -73,35 +80,13 @@
             }
         }
 
-        var onlySeconds = "ss";
         // "f" accepts one fractional digit. For example, "5:07" parses as m:ss and "1:02:03" as
         // h:mm:ss.
-        var onlyDot     = $"ss\\{decimalSeparator}f"; // Used for files which has the sheet duration included like Sound FIle (chart duration) ex:345.767333 Seconds.
+        var fraction = $"\\{decimalSeparator}f"; // Used for files which has the sheet duration included like Sound FIle (chart duration) ex:345.767333 Seconds.
+        var formats  = TimeSpanFormats.SelectMany(format => new[] { format, format + fraction }).ToArray();
 
-        var ss            = "m\\:ss";
-        var ssWithDecimal = $"m\\:ss\\{decimalSeparator}f";
-
-        var hhmmss            = "h\\:mm\\:ss";
-        var hhmmssWithDecimal = $"h\\:mm\\:ss\\{decimalSeparator}f";
-        if (!TimeSpan.TryParseExact(value,
-                [
-                    onlySeconds,
-                    onlyDot,
-                    ss,
-                    ssWithDecimal,
-                    hhmmss,
-                    hhmmssWithDecimal
-                ],
-                culture,
-                TimeSpanStyles.None,
-                out var timeSpan))
-        {
-            result = TimeSpan.Zero;
-            return false;
-        }
-
-        result = timeSpan;
-        return true;
+        // TryParseExact sets the result to TimeSpan.Zero when no format matches.
+        return TimeSpan.TryParseExact(value, formats, culture, TimeSpanStyles.None, out result);
     }
 
     public static bool AnyWordStartsWith(this string text, string searchText)
@@ -118,7 +103,7 @@
         // ignoring case. Regex metacharacters are escaped. "my_clip" matches "clip"; "myclip" does
         // not.
         var regex = @"(^|[\W_])" + Regex.Escape(searchText);
-        return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(30));
+        return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase, RegexTimeout);
     }
 
     /// <summary>
